When the whitespace in a statement is flattened, the line break that ends a "--" comment is flattened with it. The code from the next line then lands behind the comment and becomes part of it, so the SQL no longer means the same thing. Callers who format commented SQL need a way to ask for the line break closing such a comment to survive, while all other breaks are still flattened. The choice should be theirs: a caller who does not ask must get exactly the output they get today.

The processor collapses a node's span so that it reads as one line. As its header says, every dpt token past position 0 has its text saved under its position, is then blanked or turned into a space, and is retyped as dpu. The only guards I have to work with are the position test and the skip for tokens that FormatterFactory.isNotNeedFormat marks. Going by the class name, dpt tokens are probably the ones that carry the returns.

That is harmless between ordinary words, but not after a "--" comment, because such a comment has no closing mark other than the end of its line. The position test does not look at what comes before the token, so the break that closes a comment is treated like any other. Once it is gone, whatever follows is commented out. The formatter still produces text, and nothing signals that a clause has been lost.

Take the tokens a, a blank, "-- x", a return and FROM, at positions 0 to 4. Today the return at position 3 passes the test because 3 is greater than 0, so it is saved and then becomes a space or nothing. Either way FROM ends up on the comment's line and is swallowed. With the option on, the check starts at position 2, finds text beginning with "--", and the return keeps both its text and its dpt type. FROM stays on its own line and remains code.

I want this as an option that is off by default, set through setKeepReturnAfterLineComment with a matching getter. Turning it on for everyone would change the output of existing callers, and some of them may rely on a strictly single-line result or deal with comments in another step. A setter also leaves the parameterless constructor alone, which matters because processors are probably created in a generic way. If instances turn out to be shared between formatting runs, the setting would carry over from one run to the next; that still has to be checked where the option gets switched on.

Another route would be to rewrite the comment as a bracketed one and keep everything on one line. That alters the user's text and needs care when the comment itself contains a closing mark, so leaving one break in place is the smaller intervention. I recognise the comment by its leading "--" rather than by a token type, since the text is what makes the break necessary. The comparison is ordinal, because culture-aware matching can treat hyphens specially. Comments opened by other marks, such as "#", are not covered; that character can also start a name in some dialects.

Between the comment and the break there may be dpu tokens, so the check steps back over those before reading any text. It stops at the first token of another type, or gives up if it runs past the start of the list. This also settles runs of breaks. If "-- x" is followed by two returns, the first is kept and stays dpt, so the check for the second stops there, sees no "--", and lets the second be flattened. Only one break survives per comment, which is all that is needed.

A kept token is not recorded in SourceTokenTextTempMediator. That seems right, since its text is never replaced and there is nothing to restore, and tokens at position 0 already go unrecorded in the same way. Any later step that looks up saved text by position should probably cope with a missing entry for that reason, but it is worth confirming.

A test should first pin the default: with the option untouched, the example still loses its return. With the option on, it should assert that the return after "-- x" keeps its text and type, that a blank between comment and return makes no difference, that the second of two returns is flattened, and that a return after an ordinary word or a bracketed comment is flattened as before.

@@ -2,7 +2,8 @@
  * Flattens the whitespace in a node's span. Every dpu token becomes a single space. Each dpt token
  * that is not at position 0 has its text saved in the session's SourceTokenTextTempMediator under
  * its position. It is then blanked or turned into a space and retyped as dpu. Tokens that
- * FormatterFactory.isNotNeedFormat marks are skipped.
+ * FormatterFactory.isNotNeedFormat marks are skipped. On request, the dpt token that ends a "--"
+ * comment keeps its text and type, so that the comment does not take in the code after it.
  */
 using jlStringBuilder = java.lang.StringBuilder;
 using IKVM.Attributes;
@@ -17,6 +18,9 @@
     [Signature("Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor<Lgudusoft/gsqlparser/nodes/TParseTreeNode;>;")]
     public class CombineWhitespaceAndClearReturnProcessor : AbstractProcessor
     {
+        // When true, the dpt token that ends a "--" comment is not flattened.
+        private bool keepReturnAfterLineComment = false;
+
         public override void beforeProcess(gudusoft.gsqlparser.nodes.TParseTreeNode node)
         {
             if (node.getStartToken() == null || node.getEndToken() == null)
@@ -37,8 +41,9 @@
                 else if (t.tokentype == ETokenType.dpt)
                 {
 
-                    // A dpt token at position 0 is left unchanged.
-                    if (t.posinlist > 0)
+                    // A dpt token at position 0 is left unchanged, and so is one that ends a
+                    // "--" comment when the caller has asked for that.
+                    if (t.posinlist > 0 && !isReturnToKeep(t))
                     {
                         SourceTokenTextTempMediator mediator = (SourceTokenTextTempMediator)gudusoft.gsqlparser.pp.mediator.MediatorFactory.getMediator(typeof(SourceTokenTextTempMediator), getOption().sessionId);
                         // The original text is kept by position so it can be looked up after this
@@ -81,6 +86,37 @@
             }
         }
 
+        // Off by default: every dpt token past position 0 is then flattened, including the one
+        // that ends a "--" comment.
+        public virtual void setKeepReturnAfterLineComment(bool keep)
+        {
+            keepReturnAfterLineComment = keep;
+        }
+
+        public virtual bool isKeepReturnAfterLineComment()
+        {
+            return keepReturnAfterLineComment;
+        }
+
+        private bool isReturnToKeep(TSourceToken t)
+        {
+            if (!keepReturnAfterLineComment)
+                return false;
+
+            // Step back over dpu tokens. A return that was kept is still dpt and stops the
+            // search, so only the first return after a comment is kept.
+            int i = t.posinlist - 1;
+            while (i >= 0 && t.container.get(i).tokentype == ETokenType.dpu)
+            {
+                i--;
+            }
+            if (i < 0)
+                return false;
+
+            string text = t.container.get(i).getAstext();
+            return text != null && text.StartsWith("--", System.StringComparison.Ordinal);
+        }
+
         public CombineWhitespaceAndClearReturnProcessor()
         {
         }
